The holidays provider can say whether a single date is a business day. It cannot move a date by a number of business days. Callers that need "three business days after this date" or "the previous business day" must write their own day-by-day loops. The provider should answer this directly, forwards and backwards, using its own weekend and holiday rules.

Today the class answers yes/no questions about one date. `IsNonBusinessDay` combines `IsWeekend` and `IsHoliday`, and `IsBusinessDay` negates it. There is nothing that uses those answers to move across a range. Yet that is what a business-day calendar is mostly for: due dates, settlement dates, deadlines. A derived class such as the German nationwide provider inherits the rules, but every caller would still need its own loop over `IsBusinessDay`. Those loops are easy to get subtly wrong, for example by counting the start day or ignoring the direction.

I want one public method that shifts a date by a signed count of business days. I also want a small private helper that takes one step in a given direction and keeps stepping while the day is a non-business day. Keeping the rules in `IsNonBusinessDay` means `SaturdayIsWeekend`, null holiday lists and Easter-relative holidays all behave as they already do. I prefer a `do/while` that always moves at least one day over a variant that first checks the start day. "Add one business day" on a Friday must never return the Friday itself. Using `AddDays` keeps the time of day of the input.

Edge cases:
- A count of zero returns the input unchanged, even when the input is a Sunday. I state that in a comment because a caller might expect rolling.
- A negative count walks backwards with step -1.
- `Math.Abs(int.MinValue)` throws `OverflowException`, and running past the `DateTime` range throws from `AddDays`. Both are acceptable for nonsense input.

Tests should pin down forward and backward steps across a weekend, the zero case, and a run of holidays next to a weekend.

Examples, with defaults and no holidays: Friday 2024-03-01 shifted by 1 gives Monday 2024-03-04, and Monday 2024-03-04 shifted by -1 gives Friday 2024-03-01. Now suppose the Easter-relative list holds offsets -2 and 1. Easter 2024 falls on March 31, so Thursday March 28 shifted by 1 skips Good Friday on the 29th, the weekend and Monday April 1, giving Tuesday April 2. Before this change none of this is possible without caller-side loops.

@@ -27,6 +27,20 @@
         public bool IsNonBusinessDay(DateTime date)
         {
             return IsWeekend(date) || IsHoliday(date);
+        }
+
+        /// <summary>
+        /// Moves the date by the given number of business days; a negative count moves backwards.
+        /// Zero returns the date unchanged, even if it is not a business day itself.
+        /// </summary>
+        public DateTime AddBusinessDays(DateTime date, int businessDays)
+        {
+            int step = businessDays < 0 ? -1 : 1;
+            int remaining = Math.Abs(businessDays);
+            var result = date;
+            for (int i = 0; i < remaining; i++)
+                result = StepToBusinessDay(result, step);
+            return result;
         }
 
         public bool IsHoliday(DateTime date)
@@ -126,6 +140,16 @@
             return a.Day == b.Day && a.Month == b.Month;
         }
 
+        private DateTime StepToBusinessDay(DateTime date, int step)
+        {
+            // Always moves at least one day, then skips weekend days and holidays.
+            do
+            {
+                date = date.AddDays(step);
+            } while (IsNonBusinessDay(date));
+            return date;
+        }
+
         private NamedDate? GetFixedHoliday(DateTime date)
         {
             var holidays = FixedHolidays;
